The local profile collector keeps its host query connection and reader open for the whole run, until the last host has been handled. If that query breaks partway, hosts already queued carry on although the collection has failed, and the connection is never closed. The software type lookup also leaves its connection open when its query fails.

Database connections should be held only while they are being read and released on failure too. No host should be started unless the full host list could be read. Results, host order and progress totals for a successful run must stay the same.

CollectDataImpl mixes two jobs that have very different durations. One is reading a list of hosts from the database, which should be short. The other is handing each host to a worker and waiting for the workers, which can take as long as the slowest machine on the network. At present the reader is consumed inside the loop that queues the workers, and both objQueryReader and objConnection are closed at the very end of the method, after the leftover rows have been written. The summary comment says so outright: they are closed only after every worker has finished.

That means one connection does nothing useful for nearly the whole run. If AddCollectionThread holds the caller back when all threads are busy, which is probable for a collector with a limited thread count but which I would still have to check, the result set is also drained at the pace of the workers. The server then keeps a half-read query alive for as long as hosts are slow to answer.

The failure path is worse than the idle connection. Nothing in the method protects the two Close calls, so any exception between opening the connection and the end skips both. The connection then lingers until the garbage collector gets to it, which is no way to give a pooled connection back.

There is also a correctness side. Because reading and queuing are interleaved, an exception from Read or from one of the conversions leaves the method in the middle of the loop. Suppose the query yields three rows with IDs 1, 2 and a database null. Today the first two hosts are queued, then Convert.ToInt32 throws InvalidCastException on the third. The method exits without reaching the point where it blocks for the queued workers, so those two probably keep running against a table whose owner has already given up, and the final write of leftover rows never happens.

With the new arrangement the same three rows are read by LoadHosts before anything is queued. The third row throws the same InvalidCastException, the reader and the connection are disposed on the way out, and no worker has been started. The caller still gets the exception, but the run has failed cleanly instead of halfway. This is a difference a caller can notice, and it is the one the task wants: either the full host list is known or no host is touched.

For an ordinary run the outcome is unchanged. Take two rows, ID 7 named ALPHA and ID 9 named BETA, each with a QueryRowsCount of 2. The present loop calls SetProgressTotalObjects with 2, queues ALPHA with 7, calls it with 2 again and queues BETA with 9. The new loop walks the list in the order the rows were read and makes exactly those four calls with the same values. With no rows the list is empty, the foreach does nothing, and the progress total is not set, just as now.

I considered wrapping the existing body in a try/finally and leaving the loop alone. That would cure the leak but not the other two faults: the connection would still sit open for the entire run, and a broken read would still leave workers queued behind it. Waiting for the workers inside the finally would avoid abandoning them, but it would make a failed run take as long as a successful one before it reports anything. Separating the stages deals with all three at once.

The cost is holding the list in memory, and that is small: a name, an ID, a count and a reference to a shared connection string for each host. The first worker starts a little later, once the last row has been read. Since the loop no longer waits on anything but the database, reading should be quick compared with contacting machines over the network.

Each entry needs two things: the CollectThreadParams to hand to the collector and the QueryRowsCount read with it. It is tempting to keep only a single total, because the column probably carries the same number on every row. I can't prove that from the loop, which sets the total afresh for each host, so HostListEntry carries the value per host and the loop goes on setting it per host. I also keep the count out of CollectThreadParams, since that class is public and describes what a worker needs, not what the progress display needs.

LoadHosts uses nested using statements rather than Close calls in a finally. The connection is then disposed even if closing the reader itself throws, which a plain pair of Close calls would not guarantee. The method is an instance method because it passes dataCollectionFilter to the host query, as the present code does, and that looks like inherited state of the table.

One ordering detail shifts. The host query now runs before the thread count is taken from the configuration and the collector is built, whereas today only opening the connection comes first. If both the query and that configuration item are bad, the query error is the one that surfaces. I find that acceptable: either way the run fails before any host is queued, and a connection that cannot be opened still reports itself first, as it does now.

GetSoftwareTypeID has the same weakness on a smaller scale. It opens its own connection, runs ExecuteScalar and then calls Close, so a timeout or a missing table skips the Close. If workers call it, as its parameters suggest, one bad query could be repeated for many hosts and strand a connection each time. Putting the connection and the command in using statements closes that gap. The query text, the three parameters and the value stored in objTypeID are the same, so a matching row with ID 42 still puts 42 there and no match still leaves null.

Several comments stop being true and have to move with the code. The header says that CollectDataImpl opens a connection and queues hosts, the summary says the reader and connection outlive the workers, and the remark next to AddCollectionThread explains that objConnection is busy with the open reader. After the change workers still receive the connection string, but the reason is simply that each one runs on its own thread and the host list connection is already closed by then.

A test should pin down the separation rather than the happy path alone. With a host query whose last row cannot be converted, it should check that the exception reaches the caller, that no worker delegate has run and that the connection is closed. With a good query it should check that hosts are queued in row order with their IDs, and that the connection is already closed when the first worker starts. For the lookup, a failing command should leave its connection closed, while a matching and a non-matching row should give the results they give today.

@@ -1,14 +1,16 @@
 /*
  * Collects local profile rows for each host returned by the database host query. A multithreaded
  * collector runs one CollectDataThreaded worker per host, and the workers write into a shared
- * table that is flushed through InsertDataIntoTempTable. CollectDataImpl opens a connection,
- * queues a CollectThreadParams per host, waits for all workers, then writes any rows still left in
- * the table. Two static helpers replace substrings with a chosen string comparison and look up the
+ * table that is flushed through InsertDataIntoTempTable. CollectDataImpl reads the whole host list
+ * through LoadHosts, which closes its connection again, queues a CollectThreadParams per host,
+ * waits for all workers, then writes any rows still left in the table. Two static helpers
+ * replace substrings with a chosen string comparison and look up the
  * newest software-type row ID for a host.
  */
 using Microsoft.Win32;
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Management;
 
@@ -41,23 +43,25 @@
 
 		/// <summary>
 		/// Returns the collector's result count, which comes from what the workers produced, not
-		/// from the number of hosts. The host reader and this connection are closed only after
-		/// every worker has finished.
+		/// from the number of hosts. The host list is read completely, and its connection closed,
+		/// before the first worker is queued. If the list cannot be read, no worker is started and
+		/// the exception goes to the caller.
 		/// </summary>
 		protected override int CollectDataImpl( ConfigurationItemCollection conf )
 		{
 			int result = 0;
-			SqlDataReader objQueryReader = null;
+			List<HostListEntry> hosts = null;
 			MultiThreadedDataCollector<AllTables.NetworkResourcesLocalProfileDataTable, AllTables.NetworkResourcesLocalProfileRow, CollectThreadParams> dc;
-			SqlConnection objConnection = null;
 			AllTables.NetworkResourcesLocalProfileDataTable tbl = null;
 			tbl = new AllTables.NetworkResourcesLocalProfileDataTable();
 			string connectionString = null;
 
 			//Loading Connection String
 			connectionString = AgentTemplate.GetConfigurationItem<ConnectionString>( conf, "Connection String" ).ToString();
-			objConnection = new SqlConnection( connectionString );
-			objConnection.Open();
+
+			// Reading the hosts first keeps the database connection out of the long part of the
+			// run, and a failing host query cannot leave queued workers behind.
+			hosts = LoadHosts( connectionString );
 
 			// The thread count comes from the "Threads count" configuration item, read as a byte,
 			// so it can be at most 255.
@@ -70,25 +74,13 @@
 				MultiThreadedDataCollectorOptions.defaultMaxThreadWorkTime,
 				MultiThreadedDataCollectorOptions.defaultMaxThreadStopTime );
 
-			//Query gets netbiosName
-			objQueryReader = Queries.GetNetbiosNamesDataReader( objConnection, dataCollectionFilter );
-
-			string strLastNetbiosName = null;
-
-			while ( objQueryReader.Read() )
-			{
-				int ID;
-
-				ID = Convert.ToInt32( objQueryReader[ "ID" ] );
-				strLastNetbiosName = Convert.ToString( objQueryReader[ "NetbiosName" ] );
-
-				// The progress total is taken from the QueryRowsCount column of the current row
-				// before that host's worker is queued.
-				dc.SetProgressTotalObjects( Convert.ToInt32( objQueryReader[ "QueryRowsCount" ] ) );
-
-				// Each worker gets the connection string rather than objConnection, which is busy
-				// with the open reader, so it can open its own connection.
-				dc.AddCollectionThread( new CollectThreadParams( strLastNetbiosName, ID, connectionString ) );
+			foreach ( HostListEntry host in hosts )
+			{
+				// The progress total is taken from the QueryRowsCount value read with this host
+				// before the host's worker is queued.
+				dc.SetProgressTotalObjects( host.QueryRowsCount );
+
+				dc.AddCollectionThread( host.ThreadParams );
 			}
 			// Blocks until the queued workers are done, so the result count and the leftover-row
 			// check below see their output.
@@ -105,10 +97,51 @@
 				InsertDataIntoTempTable( ref tblTemp );
 			}
 
-			objQueryReader.Close();
-			objConnection.Close();
-
 			return result;
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Reads every host returned by the database host query into memory, in query order. The
+		/// reader and the connection are closed before the method returns, and also when the query
+		/// or the conversion of a row fails.
+		/// </summary>
+		private List<HostListEntry> LoadHosts( string connectionString )
+		{
+			List<HostListEntry> hosts = new List<HostListEntry>();
+
+			using ( SqlConnection objConnection = new SqlConnection( connectionString ) )
+			{
+				objConnection.Open();
+
+				//Query gets netbiosName
+				using ( SqlDataReader objQueryReader = Queries.GetNetbiosNamesDataReader( objConnection, dataCollectionFilter ) )
+				{
+					while ( objQueryReader.Read() )
+					{
+						int ID = Convert.ToInt32( objQueryReader[ "ID" ] );
+						string strNetbiosName = Convert.ToString( objQueryReader[ "NetbiosName" ] );
+						int nQueryRowsCount = Convert.ToInt32( objQueryReader[ "QueryRowsCount" ] );
+
+						// Each worker runs on its own thread and gets the connection string, so it
+						// can open its own connection. This one is closed by then.
+						hosts.Add( new HostListEntry( new CollectThreadParams( strNetbiosName, ID, connectionString ), nQueryRowsCount ) );
+					}
+				}
+			}
+
+			return hosts;
+		}
+		//-------------------------------------------------------------------------
+		// One row of the host query: what the worker needs, and the progress total read with it.
+		private class HostListEntry
+		{
+			public readonly CollectThreadParams ThreadParams;
+			public readonly int QueryRowsCount;
+			public HostListEntry( CollectThreadParams threadParams, int queryRowsCount )
+			{
+				this.ThreadParams = threadParams;
+				this.QueryRowsCount = queryRowsCount;
+			}
 		}
 		//-------------------------------------------------------------------------
 		private static string SubstringReplace( string original, string pattern, string replacement, StringComparison comparisonType )
@@ -159,18 +192,21 @@
 		private static int? GetSoftwareTypeID( string connectionString, int id, int type, string displayName )
 		{
 			object objTypeID = null;
-			SqlConnection objSqlConnection = null;
-			objSqlConnection = new SqlConnection( connectionString );
-			objSqlConnection.Open();
-			// Picks the newest matching row by DateStamp for this host, software type and display
-			// name, with all three values passed as parameters.
-			SqlCommand objSqlCommand = new SqlCommand( "SELECT TOP 1 ID FROM NetworkResourcesInstalledSoftwareByType WHERE (NetbiosNameID = @NetbiosNameID AND SoftwareType = @SoftwareType AND DisplayName = @DisplayName) ORDER BY DateStamp DESC", objSqlConnection );
-			objSqlCommand.Parameters.AddWithValue( "@NetbiosNameID", id );
-			objSqlCommand.Parameters.AddWithValue( "@SoftwareType", type );
-			objSqlCommand.Parameters.AddWithValue( "@DisplayName", displayName );
-
-			objTypeID = objSqlCommand.ExecuteScalar();
-			objSqlConnection.Close();
+			// The connection is closed on every way out, including a failing query.
+			using ( SqlConnection objSqlConnection = new SqlConnection( connectionString ) )
+			{
+				objSqlConnection.Open();
+				// Picks the newest matching row by DateStamp for this host, software type and display
+				// name, with all three values passed as parameters.
+				using ( SqlCommand objSqlCommand = new SqlCommand( "SELECT TOP 1 ID FROM NetworkResourcesInstalledSoftwareByType WHERE (NetbiosNameID = @NetbiosNameID AND SoftwareType = @SoftwareType AND DisplayName = @DisplayName) ORDER BY DateStamp DESC", objSqlConnection ) )
+				{
+					objSqlCommand.Parameters.AddWithValue( "@NetbiosNameID", id );
+					objSqlCommand.Parameters.AddWithValue( "@SoftwareType", type );
+					objSqlCommand.Parameters.AddWithValue( "@DisplayName", displayName );
+
+					objTypeID = objSqlCommand.ExecuteScalar();
+				}
+			}
 
 			// ExecuteScalar gives null when no row matches. A DBNull or any non-int value is also
 			// turned into null, so the caller sees null as "not found".
